A guide message put up with ShowMessage has no end of its own. It stays until a new command byte arrives that hides it, so a short notice remains on the guide line long after it stopped mattering if the operator presses nothing. Callers should be able to say how long a message is shown, and the stand model should then clear it by itself while readings keep arriving. A command may still hide such a message earlier, as today. Text that something else has meanwhile written to the guide line must survive. Messages shown without a time must behave exactly as now.

ShowMessage stores the text in GuideText, sets showingMessage and stamps messageTimeStamp. The matching way out is HideMessage, which clears the text only when more than one second has passed since that stamp. In DigestData it is called only when newCommand is set and the low six bits of IrCmd are not 12. So the timestamp serves purely as a minimum display time, and nothing here acts as a maximum.

That hurts notices that are only briefly relevant. Take a message "Saved" shown at second 0 with no key pressed afterwards: under the present lines it is still in GuideText at second 5, and at second 60. A command arriving at half a second does not help either, because HideMessage declines inside its first second, and the text then waits for a later call that finds newCommand set.

I want the caller to supply the duration, since only the caller knows whether a text is a passing notice or an instruction that must stay. An overload of ShowMessage taking a TimeSpan fits that. An optional parameter on the present method would also compile for ordinary calls, but it would change an existing public signature for no gain. The overload calls the plain method first and sets the duration last, so there is one place that starts a message.

For the clearing itself I considered a timer, but DigestData already runs once per batch of readings and already decides about hiding messages, so checking the elapsed time there needs no new object to start, stop or dispose. The price is precision: a message disappears at the first digest after its time is up, and if readings stop, it stays. For a guide line next to live values that seems acceptable. X010RealtimeBase calls base.DigestData, so it gets the check; any other override of DigestData still has to be checked for the same call.

The position inside DigestData matters. I put the check before the command handling, so that an old message is gone before the current command can show a new one. Plain ShowMessage resets the duration to null, so an untimed message that replaces a timed one does not inherit its limit. HideMessage drops the duration as well when it succeeds. The elapsed time is compared with a nullable TimeSpan, and a comparison with null is false, which is exactly what untimed messages need. Comparing elapsed time rather than computing an end time also means a huge duration such as TimeSpan.MaxValue cannot overflow a DateTime.

GuideText has other writers: the guide command handler assigns its headline to it directly. If a headline replaces "Saved" at second 2, blindly emptying GuideText at second 5 would wipe the headline. I therefore remember the shown text and clear GuideText only if it still holds that text. The message state ends either way, so a later command does not mistake the headline for the expired message. HideMessage itself keeps clearing without that comparison, because changing it would alter what untimed messages do today.

With the new lines, "Saved" shown for five seconds is still there at a digest 4.9 seconds in and gone at one 5 seconds in. If a command other than 12 comes at second 2, HideMessage removes it then, as it does now. A duration of 200 milliseconds ends at the first digest after that, below the one-second minimum, because that minimum limits only HideMessage. Command 12 still hides nothing by itself, but it does not keep a timed message alive, so the comments on DigestData and HideMessage have to say so.

A test should pin down that an untimed message survives any number of digests without a command, that a timed one goes once its time is up, that an overwritten GuideText is left alone, and that an untimed message shown after a timed one does not expire. DateTime.Now is read directly, as the present methods do, so such a test probably has to use short or zero durations; a zero duration expires at the next digest, which makes most of these cases quick to write.

@@ -70,9 +70,13 @@
         public int LowerBrakeForceThreshold { get; private set; } = 1;
         /// <summary>
         /// Set by ShowMessage; HideMessage keeps the text until more than one second has passed
-        /// since this time.
+        /// since this time. The duration of a timed message counts from it as well.
         /// </summary>
         private DateTime messageTimeStamp = DateTime.MinValue;
+        /// <summary>
+        /// How long the current message may stay, or null when it has no time limit.
+        /// </summary>
+        private TimeSpan? messageDuration;
         /// <summary>
         /// Passed by reference to setSuspension, which sets it to true when a change is only used
         /// to arm later events.
@@ -350,13 +354,15 @@
         /// Order matters: BTRunning is set first, so its reset and stop-command hooks run before
         /// the axle number and command are handled. newCommand is cleared only by the next IrCmd
         /// assignment, so a command is evaluated again on each call until IrCmd is written again.
-        /// Example: IrCmd 0x4C has low six bits 12, so any message stays and EvaluateCommand(12)
-        /// runs.
+        /// Example: IrCmd 0x4C has low six bits 12, so the command hides no message and
+        /// EvaluateCommand(12) runs. A timed message that has run out is cleared before the command
+        /// is handled, whatever the command is.
         /// </summary>
         public virtual void DigestData()
         {
             this.BTRunning = this.IsRunning();
             this.AxleNo = this.getAxleNo();
+            this.HideExpiredMessage();
             if (this.newCommand && ((this.IrCmd & 0x3f) != 12))
             {
                 this.HideMessage();
@@ -384,23 +390,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the text without a time limit; the limit of an earlier timed message is dropped.
+        /// </summary>
         public void ShowMessage(string message)
         {
+            this.messageDuration = null;
+            this.messageText = message;
             this.GuideText = message;
             showingMessage = true;
             this.messageTimeStamp = DateTime.Now;
         }
 
         /// <summary>
+        /// Shows the text for a limited time: the first DigestData call after the duration has
+        /// passed clears it. HideMessage can still clear it earlier.
+        /// </summary>
+        public void ShowMessage(string message, TimeSpan duration)
+        {
+            this.ShowMessage(message);
+            this.messageDuration = duration;
+        }
+
+        /// <summary>
         /// Calls within one second of ShowMessage leave the text, so a message shown just before a
-        /// new command stays visible for at least that long.
+        /// new command stays visible for at least that long, unless its own duration is shorter.
         /// </summary>
         public void HideMessage()
         {
             if (showingMessage && (this.messageTimeStamp.AddSeconds(1.0) < DateTime.Now))
             {
                 showingMessage = false;
+                this.messageDuration = null;
                 this.GuideText = "";
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed message whose duration has passed. Guide text written by others since then
+        /// is kept.
+        /// </summary>
+        private void HideExpiredMessage()
+        {
+            // The comparison is false while messageDuration is null, so untimed messages stay.
+            if (showingMessage && ((DateTime.Now - this.messageTimeStamp) >= this.messageDuration))
+            {
+                showingMessage = false;
+                this.messageDuration = null;
+                if (this.GuideText == this.messageText)
+                {
+                    this.GuideText = "";
+                }
             }
         }
 
@@ -493,6 +533,10 @@
 
         public bool CommandSent;
         private bool showingMessage;
+        /// <summary>
+        /// Text of the last ShowMessage call, used to tell whether GuideText still holds it.
+        /// </summary>
+        private string messageText;
         public BrakeSystemIdentifier BrakeSystem { get; protected set; }
 
         #region properties
